The share test on the OBFCM page says that sharing incomplete data asks first, but only the outcome after a yes is checked. A page that wrote the JSON file and started the mail before the user answered would pass, and so would one that ignored a no. A JSON file left by an earlier run can also satisfy the content check. The tests should pin that nothing is shared until the user agrees, nothing after a refusal, and that the file comes from the current run.

The summary of the share test promises two things: the page asks first, and on yes the file is written and the mail intent starts. The body covers only the second. It taps Del, answers Ja straight away and looks at the file and the output afterwards. Nothing is examined between the tap and the answer, so the order of question and sharing is never tested. The opposite answer has no test either, although refusing is the whole reason for asking about incomplete data.

The file check has a weakness of its own. The path is built from the personal folder, the station's VAT number and the VIN, all of them fixed, so every run looks for the same DK12345678-WVWZZZ1KZAW123456.JSON. The test never clears that path before it taps Del. Whether the harness gives each run a fresh folder still has to be checked, but the test should not depend on it. Once I assert that the file is absent, a leftover would do worse than hide a fault: it would fail a correct page.

Two faulty pages show the difference. Suppose tapping Del writes the file and sends the intent at once, with the question shown afterwards. Today the test answers Ja, finds the VIN in the file and the intent in the output, and passes. With the new checks, File.Exists gives true before the answer and the test fails there. Suppose instead that the page starts the intent but no longer writes the file, and an earlier run left one behind. Today File.ReadAllText returns the old content with the right VIN and the check is met. With the path cleared first, the read throws because there is no file.

Both share tests need the same preparation: the station, the two mail addresses, the VIN, the tap on Del and the expected path. I put that in one private helper, TapShare, which also clears the path and returns it. Repeating the set-up in the refusal test would be simpler to write, but the two could then drift apart, and the refusal test is only convincing if it takes exactly the steps that lead to a share on yes. A test that expects nothing to happen can pass because the tap did nothing; the yes test, going through the same helper, guards against that. File.Delete does not complain when the file is missing, so a clean folder needs no special handling.

For the refusal I answer Nej, the counterpart of the Ja already used. That the dialog labels its button this way is an inference from the Danish texts and has to be confirmed when the test is first run. After the refusal I check that the file does not exist and that the output holds no android.intent.action.SEND. I match the action rather than any started activity, since the page may have other reasons to start one, and the test should speak only about sharing.

The yes test gets the same two checks between the tap and the answer, and its assertions on content, addresses, subject and stream stay as they are. The path is now worked out before the tap instead of after the answer, still while the harness is alive, so it should resolve to the same folder. The values typed and set are the same as before, which keeps the expected subject and file name valid.

@@ -30,6 +30,22 @@
         }
 
         /// <summary>
+        /// On no to the question about incomplete data no file is written and no mail intent is started.
+        /// </summary>
+        [Fact]
+        public void ShareOfIncompleteDataIsDroppedOnNo()
+        {
+            using (var h = new ObfcmHarness("--serial", "4350-00000"))
+            {
+                string file = TapShare(h);
+                h.App.Execute("answer Nej");
+
+                Assert.False(File.Exists(file));
+                Assert.DoesNotContain("android.intent.action.SEND", h.App.Output.ToString());
+            }
+        }
+
+        /// <summary>
         /// Sharing incomplete data asks first; on yes the JSON file named after the station and the
         /// VIN is written and the mail intent carries the addresses, the subject and the file.
         /// </summary>
@@ -38,15 +54,11 @@
         {
             using (var h = new ObfcmHarness("--serial", "4350-00000"))
             {
-                TSettings settings = h.App.AppControl.Settings;
-                settings.StationVAT = "DK12345678";
-                settings.ObfcmEMailTo = "obfcm@synsdata.example";
-                settings.ObfcmEMailCC = "kontor@station.example";
-                h.App.Execute("type VIN WVWZZZ1KZAW123456");
-                h.App.Execute("tap Del");
+                string file = TapShare(h);
+                Assert.False(File.Exists(file));
+                Assert.DoesNotContain("android.intent.action.SEND", h.App.Output.ToString());
+
                 h.App.Execute("answer Ja");
-
-                string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DK12345678-WVWZZZ1KZAW123456.JSON");
                 Assert.Contains("\"VIN\": \"WVWZZZ1KZAW123456\"", File.ReadAllText(file));
                 Assert.Contains("[start activity] android.intent.action.SEND type=message/rfc822", h.App.Output.ToString());
                 Assert.Contains("android.intent.extra.EMAIL=obfcm@synsdata.example android.intent.extra.CC=kontor@station.example "
@@ -54,5 +66,23 @@
                 Assert.Contains("android.intent.extra.STREAM=content://com.telroza.droid.fileprovider" + file, h.App.Output.ToString());
             }
         }
+
+        /// <summary>
+        /// Removes a file left by an earlier run, fills in the station, the addresses and the VIN and
+        /// taps Del. Returns the path where the shared JSON file is expected.
+        /// </summary>
+        private static string TapShare(ObfcmHarness h)
+        {
+            string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DK12345678-WVWZZZ1KZAW123456.JSON");
+            File.Delete(file);
+
+            TSettings settings = h.App.AppControl.Settings;
+            settings.StationVAT = "DK12345678";
+            settings.ObfcmEMailTo = "obfcm@synsdata.example";
+            settings.ObfcmEMailCC = "kontor@station.example";
+            h.App.Execute("type VIN WVWZZZ1KZAW123456");
+            h.App.Execute("tap Del");
+            return file;
+        }
     }
 }
